Several screen tests can pass without the behaviour they are named after. The catalogue test accepts rows left behind by the previous tab. The offline income maximum is recorded without showing that a shorter absence earns less. The lamp, facility filling and level-up tests never confirm the state they start from. Make each of these fail when its step does nothing: every tab shows its own rows, income still grows below the maximum, and the tree removal, idle field and missing rewards are confirmed first. Keep every existing check, so that a green run means something.

The weakness I want to fix is one of test logic. Five tests perform a step and then check something that can already be true, or can be true for another reason. A check like that gives no warning when the step stops working, which is the one thing it is there to do.

The catalogue test is the clearest case. It presses RawMatBtn, ProductionBtn and FunctionalBtn in a loop, and after each press asks only that the shared Content object holds at least one SingleBuildingInfoCtrl. All three tabs fill the same Content. Suppose the first tab lists four rows and ProductionBtn does nothing: the four rows are still there, NotEmpty is satisfied, and the loop moves on. Under the new lines the second listing is the same string as the first, and DoesNotContain fails.

To tell the listings apart I need something that identifies the rows. I could compare the row components themselves, but rows may well be pooled and reused, so the same component can legitimately appear under two tabs. Their members would be another way, but I would be guessing at names. The Text components under Content are what a player sees, and the file already reads Text elsewhere. I assume each row carries at least a distinguishing name or price; that is probably so, and a run has to confirm it.

Two details follow from that. I sort the texts ordinally before joining them, because recycled rows may come back in a different sibling order, and order is not what this test is about. I also wait briefly after the press, since rows taken off a list may only disappear at the end of a frame. The existing requirement of at least one row stays, now inside the helper, so it still applies to every tab.

Distinct listings alone leave a hole at the first tab. If the panel opens on the raw material rows, a dead RawMatBtn still gives a correct first listing. So after the last tab I press RawMatBtn again and expect the first listing back. With a dead button the functional rows would remain and the equality would fail. Pressing the tabs in another order would only move the same hole to whichever tab is pressed first, if the panel opens on that one.

The offline test has a similar gap. It checks that an absence one minute short of the minimum earns nothing, then records the amount at maxOfflineMin as the cap for a later comparison. Nothing shows that income was still rising on the way there. If the model paid a flat 50 for any absence past the minimum, the recorded cap would be 50 and a longer absence would also give 50, so a comparison of the two could not notice. I add an absence halfway between the two bounds, require a positive amount, collect it, and then require the amount at the maximum to be larger. With the flat 50 that becomes 50 > 50, which fails.

The halfway point is computed from the settings rather than written as a number, so it stays between the bounds if someone retunes them. I divide by 2.0 to keep a fraction in case the settings are integers; BeAway takes a double anyway. Collecting in between matters, because uncollected income adds up and the recorded maximum would otherwise contain the halfway amount too. The button path is the one the test already uses for the same purpose.

The lamp test is named after a tree being recycled by the unlock, yet it never looks at the tree, and it only counts two RoadLight components at the end. If the unlock left the tree alone, no recycled object would be involved and the test would still pass. If the unlock itself brought a second lamp and the added one got no script, the count would also be two. RegionTwoTreeShown already answers the first question, so I ask it before and after the unlock. For the second, I remember the lamps present before the addition and require exactly one that was not among them. The count of two stays.

The last two places only need their starting state pinned. Before FullAllFacilityMat is pressed, the field must be idle; otherwise a production already under way could be mistaken for the first batch that the comment says starts at once. Before LevelUp, I read the reward arrays back through GetFarmLevel(0). The test sets them to null on whatever that call returns, and if it ever handed out a copy, the cheat would run on a row that still has its rewards. I also require that FarmLevelUpUI is not showing yet, so that the notice found afterwards belongs to this level-up.

Nothing in the game changes, and no existing check is loosened. The thing to verify on a first run is that the new preconditions hold as the farm stands: a freshly built F002 should be idle without water, and income should keep growing up to the maximum. If one of them fails, that is worth understanding before anyone relaxes it. Breaking a single tab handler temporarily would be a good way to see the catalogue test turn red.

@@ -149,8 +149,17 @@
             Assert.False(GameRun.Showing("OfflineResourceUI"));
             Assert.Equal(0, offline.OfflineIncomeAccu);
 
+            // Halfway between the two bounds income is earned, but less than at the maximum: without
+            // this a flat amount from the minimum on would look like a cap.
+            double halfway = (DataManager.Instance.SValue.minOfflineMin + DataManager.Instance.SValue.maxOfflineMin) / 2.0;
+            BeAway(session, halfway);
+            BigInteger belowMaximum = offline.OfflineIncomeAccu;
+            Assert.True(belowMaximum > 0);
+            session.Click(Offline + "/Bg/Btn");
+
             BeAway(session, DataManager.Instance.SValue.maxOfflineMin);
             BigInteger atMaximum = offline.OfflineIncomeAccu;
+            Assert.True(atMaximum > belowMaximum);
             // Collecting resets the accumulator, so the next check compares a fresh amount with
             // the cap.
             session.Click(Offline + "/Bg/Btn");
@@ -275,6 +284,9 @@
             var field = GameRun.Build(session, "F002", 10, 10);
             OpenCheats(session);
 
+            // The field is idle until the cheat fills it, so the production seen below is the cheat's doing.
+            Assert.False(GameRun.Model<ProductionModel>(ModelFlag.Production).GetAllProductionDatas()[field].IsUnderProduction);
+
             session.Click(Cheats + "FullAllFacilityMat");
 
             // Three batches of water went in and the first one started at once; no error unfolded the error log.
@@ -296,6 +308,12 @@
             // it.
             DataManager.Instance.GetFarmLevel(0).rewardNumber = null;
             OpenCheats(session);
+
+            // Read back through the table: the level is really gained from a row without rewards, and
+            // no earlier notice is up.
+            Assert.Null(DataManager.Instance.GetFarmLevel(0).rewardType);
+            Assert.Null(DataManager.Instance.GetFarmLevel(0).rewardNumber);
+            Assert.False(GameRun.Showing("FarmLevelUpUI"));
 
             session.Click(Cheats + "LevelUp");
 
@@ -344,13 +362,35 @@
         public void ALampAddedAfterAnUnlockRecycledATreeGetsItsScript()
         {
             var session = GameRun.StartSaved(out _);
+            Assert.True(RegionTwoTreeShown());
             OpenCheats(session);
             session.Click(Cheats + "UnlockNextRegion");
+            // Without the tree gone there would be no recycled decoration for the lamp to meet.
+            Assert.False(RegionTwoTreeShown());
+            RoadLight[] lampsBefore = Object.FindObjectsOfType<RoadLight>();
 
             Singleton<EnvironmentManager>.Instance.AddDecoration(new DecorationData("路灯", Vector3.zero) { ExtraScripts = "RoadLight" });
             // Two RoadLight components are expected: the lamp just added and one already in the
-            // scene.
-            Assert.Equal(2, Object.FindObjectsOfType<RoadLight>().Length);
+            // scene before it.
+            RoadLight[] lamps = Object.FindObjectsOfType<RoadLight>();
+            Assert.Equal(2, lamps.Length);
+            Assert.Single(lamps, lamp => System.Array.IndexOf(lampsBefore, lamp) < 0);
+        }
+
+        /// <summary>
+        /// Presses a catalogue tab, checks that it lists at least one building and returns the texts of its rows,
+        /// sorted because the order of the rows does not matter here.
+        /// </summary>
+        private static string ListingOfTab(Session session, string tab)
+        {
+            session.Click("UIManager/Normal/CreateBuildingUI(Clone)/Bg/BuildingType/" + tab);
+            // Rows taken off the list may only leave it at the end of a frame.
+            session.Wait(0.1f);
+            var content = Engine.FindByPath("UIManager/Normal/CreateBuildingUI(Clone)/Bg/BuildingList/Mask/Content");
+            Assert.NotEmpty(content.GetComponentsInChildren<SingleBuildingInfoCtrl>());
+            string[] texts = System.Array.ConvertAll(content.GetComponentsInChildren<Text>(), text => text.text);
+            System.Array.Sort(texts, System.StringComparer.Ordinal);
+            return string.Join("|", texts);
         }
 
         [Fact]
@@ -362,13 +402,18 @@
             session.Click("UIManager/OutGame/CheatUI(Clone)/OpenCloseBtn");
             session.Click("UIManager/Background/MainBottomUI(Clone)/BuildingPanel");
 
-            // Each catalogue tab must list at least one building after the unlock cheat, and the
-            // error log must stay closed.
+            // Each catalogue tab must list rows of its own after the unlock cheat: the tabs share one
+            // list, so rows left by the tab before must not count.
+            var listings = new System.Collections.Generic.List<string>();
             foreach (string tab in new[] { "RawMatBtn", "ProductionBtn", "FunctionalBtn" })
             {
-                session.Click("UIManager/Normal/CreateBuildingUI(Clone)/Bg/BuildingType/" + tab);
-                Assert.NotEmpty(Engine.FindByPath("UIManager/Normal/CreateBuildingUI(Clone)/Bg/BuildingList/Mask/Content").GetComponentsInChildren<SingleBuildingInfoCtrl>());
+                string listing = ListingOfTab(session, tab);
+                Assert.DoesNotContain(listing, listings);
+                listings.Add(listing);
             }
+            // The panel may open on the first tab, so that one is pressed again from another tab.
+            Assert.Equal(listings[0], ListingOfTab(session, "RawMatBtn"));
+            // The error log must have stayed closed throughout.
             Assert.False(Engine.FindByPath("UIManager/OutGame/ErrorLogUI(Clone)/Root").activeSelf);
         }
     }
